A conic blend between two points is only right when the end tangents really meet between them. Tangent lines that pass each other in space, or meet beyond the end point, still give one conic, which then arrives off the end tangent or against it; the tolerance passed in is ignored. Parallel tangents give no conic at all. A one-sided conic blend should follow both tangent directions in all these cases, staying conic and smooth, in place of today's interpolating curve for parallel ones. Two-sided blends without a proper single conic should go through their middle bulge. Properly meeting tangents keep today's result.

The conic branch builds a quadratic from three control points: the start, an apex and the end. It finds the apex as `pStart.m_vPoint + t0 * a`, where `a` comes from crossing the gap with the end tangent. The only tests are that the tangents are not parallel and that `a > 0.0`. That guarantees the curve leaves the start along `t0`, but nothing verifies the arrival, and arriving along `t1` is half of what a blend is for.

Two things can go wrong at the end. In space the two tangent lines need not intersect, and then the formula gives the point on the start's line that is nearest the end's line. The conic is still made, and its last leg runs from that point to the end, not along `t1`. The other failure is planar: the lines intersect, but beyond the end point as seen along `t1`, so the curve arrives backwards. In both cases `d3DTolerance` is in scope and has no say.

A skew example shows the first failure. Take start (0,0,0), end (10,0,2), `t0` as (1,1,0) and `t1` as (1,-1,0). The cross product is (0,0,-2), `a` is 5 and the apex is (5,5,0). The present curve therefore arrives along (5,-5,2), about 16 degrees away from the tangent it was given. The lines miss each other by 2, which with a tolerance of 0.001 should never count as meeting.

A planar example shows the second. With end (10,0,0), `t0` as (1,1,0) and `t1` as (-1,1,0), `a` is again 5 and the apex (5,5,0). The curve arrives along (1,-1,0), exactly opposite to `t1`. The matching factor on the end side, `b`, is -5, so its sign alone exposes the problem. I compute `b` the same way as `a` and require both to be positive, and I require the miss distance to be within the tolerance.

The tolerance needs a floor. If a caller passes zero, rounding in a perfectly planar pair could make the lines miss by a tiny amount and a good conic would be lost. I allow at least `1.0e-9 * dChord`, which is far below anything that matters geometrically. When the tests pass, the apex, the weight and the call are what they are now, so tangents that properly meet keep their curve.

Then there is the question of what to return when one conic cannot do it. Simply falling through to the interpolating curve would be the smallest change, and parallel tangents already go that way. But someone who asks for a conic blend then gets a different family of curve depending on a small turn of a tangent. A quadratic with four control points and one interior knot is two conics joined smoothly, and it can honour any pair of end directions, whether skew, parallel or reversed. It also goes through the same `CreateCanonical` call as the single conic, so I need nothing new from the curve class.

The two inner control points lie on the tangents, one ahead of the start and one behind the end, so only the arm length is open. Taking it from the length of `t0` would be awkward, because without proportional blending that length is whatever the point's derivative happens to be, and the single conic does not depend on it. I pick equal arms for which the line between the inner points is twice an arm. Both control triangles are then symmetric, as they are when two arcs are joined. That is a quadratic equation, and I use the form of its root that avoids dividing by a vanishing leading coefficient.

That root can grow without bound when the tangents agree but point across or against the chord, and even before that it can push the joint onto an end point. In the reversed example above the uncapped arm is about 7.07 and the joint lands exactly on (10,0,0). I therefore cap the arm at half the chord. The lower end takes care of itself: tangents straight along the chord give a quarter of it. With the cap, that example gets inner points near (3.54,3.54,0) and (13.54,-3.54,0) and arrives along `t1`.

The skew example now misses by more than the tolerance and gets an arm of about 3.03, with inner points near (2.14,2.14,0) and (7.86,2.14,2). The last leg is parallel to (1,-1,0) as wanted. For a U-turn, with chord (10,0,0) and tangents (0,1,0) and (0,-1,0), the arm is 5, the inner points are (0,5,0) and (10,5,0), and the joint is at (5,5,0). Today that input skips the conic because its cross product is zero.

The weight deserves care. In the two-span spline the homogeneous joint is the mean of the inner points, so it carries their weight, and an inner weight v gives each span a standard conic weight of the square root of v. Using `w * w` therefore makes each span exactly as full as the single conic for the same blend scale. With a scale of 1, `w` is 0.5 and the inner weights are 0.25.

Some cases stay outside. A two-sided blend exists to use its middle bulge, which the two-span curve would ignore, so it falls through to the code that inserts the bulge point. Ends no further apart than the tolerance fall through too, since no arm can be derived from a vanishing chord. Opposed tangents lying on the chord itself still give a curve that doubles back on that line, because nothing says which side to turn to. Like the single conic, the two-span curve matches tangents only, whatever continuity is asked for; the parallel case gives up any higher derivatives it had.

The signature stays, but the blend surface also builds its curves through this method, so its handling of a quadratic with an interior knot still has to be checked. Tests should compare the end directions with the given tangents for skew, reversed, U-turn and S-shaped input, and confirm that the direction does not jump at parameter 0.5. They should also pin the three control points and weight of a meeting pair, including with zero tolerance, and check that a two-sided blend with parallel tangents still goes through its bulge point. The summary comment has to describe the new choice as well.

@@ -9,15 +9,23 @@
     {
         /// <summary>
         /// The blend curve through the blend points (in their order): straight segments for a
-        /// line-segment blend; a conic between two points whose tangents meet for a conic blend;
+        /// line-segment blend; for a conic blend between two points with tangents, one conic if the
+        /// tangents meet on the way from the start to the end, else (unless the blend is
+        /// two-sided) two conics that join smoothly and follow both tangent directions;
         /// otherwise the interpolating curve that takes the end points' derivatives up to the
         /// continuity (degree 3, 5 or 7 for tangents, second or third derivatives). With
         /// proportional blending the end tangents get the blend scale times the chord as
         /// length, else their own length times the scale (a fair blend uses the scale as its
         /// tangent strength); preventing inflection limits them to two thirds of the chord; a
         /// two-sided blend passes through the chord's middle lifted by the middle bulge along the
-        /// end tangents' mean. The curve has the blend's dimension and parameterization.
+        /// end tangents' mean, unless one conic joins its ends. Conics match the end tangents'
+        /// directions only, and half the blend scale is their weight. The curve has the blend's
+        /// dimension and parameterization.
         /// </summary>
+        /// <param name="d3DTolerance">How far the end tangents' lines may pass each other and still
+        /// count as meeting in a conic blend; ends no further apart than this are not joined by
+        /// two conics.</param>
+        /// <param name="rpCurve">The blend curve, or null for fewer than two points.</param>
         public void CreateBlendCurve(double d3DTolerance, out IwBSplineCurve rpCurve)
         {
             rpCurve = null;
@@ -45,22 +53,35 @@
 
             if (m_eBlendCurveType == IwBlendCurveType.ConicBlend && points.Count == 2 && !t0.IsZeroVector() && !t1.IsZeroVector())
             {
-                // The conic's middle control point is where the end tangents meet.
+                double w = Math.Max(1.0e-3, Math.Min(m_dBlendScale * 0.5, 0.999));
+
+                // A single conic's middle control point is where the end tangents meet.
                 IwVector3d vCross = t0.CrossProduct(t1);
                 double dDenominator = vCross.LengthSquared();
                 if (dDenominator > 1.0e-20 * t0.LengthSquared() * t1.LengthSquared())
                 {
                     IwVector3d vGap = pEnd.m_vPoint - pStart.m_vPoint;
                     double a = vGap.CrossProduct(t1).Dot(vCross) / dDenominator;
+                    double b = t0.CrossProduct(vGap).Dot(vCross) / dDenominator;
+                    double dMiss = Math.Abs(vGap.Dot(vCross)) / Math.Sqrt(dDenominator);
                     IwVector3d vApex = pStart.m_vPoint + t0 * a;
-                    if (a > 0.0)
+
+                    // It has to lie ahead of the start and behind the end, on both tangents' lines
+                    // within the tolerance (but never stricter than rounding allows).
+                    if (a > 0.0 && b > 0.0 && dMiss <= Math.Max(d3DTolerance, 1.0e-9 * dChord))
                     {
-                        double w = Math.Max(1.0e-3, Math.Min(m_dBlendScale * 0.5, 0.999));
                         IwBSplineCurve.CreateCanonical(m_lDimension, 2, new List<IwVector3d> { pStart.m_vPoint, vApex, pEnd.m_vPoint },
                             IwBSplineCurveForm.Unspecified, new List<int> { 3, 3 }, new List<double> { 0.0, 1.0 }, IwKnotType.UnspecifiedKnots,
                             new List<double> { 1.0, w, 1.0 }, null, out rpCurve);
                         return;
                     }
+                }
+
+                // A two-sided blend goes on to its middle bulge instead.
+                if (!m_bTwoSidedBlend && dChord > d3DTolerance)
+                {
+                    CreateTwoSpanConic(pStart.m_vPoint, pEnd.m_vPoint, t0, t1, w, out rpCurve);
+                    return;
                 }
             }
 
@@ -96,6 +117,44 @@
         }
 
         /// <summary>
+        /// Two conics, joined with a common tangent, that leave the start along t0 and arrive at
+        /// the end along t1 for any two tangent directions. The inner control points lie on the
+        /// tangents at the same distance (the arm) from their ends, and the conics join halfway
+        /// between them. The start and the end must be apart.
+        /// </summary>
+        private void CreateTwoSpanConic(IwVector3d vStart, IwVector3d vEnd, IwVector3d t0, IwVector3d t1, double w, out IwBSplineCurve rpCurve)
+        {
+            IwVector3d vStartUnit = t0.Unit();
+            IwVector3d vEndUnit = t1.Unit();
+            IwVector3d vSum = vStartUnit + vEndUnit;
+            IwVector3d vGap = vEnd - vStart;
+            double dGap = vGap.Length();
+
+            // The arm for which the inner control points are two arms apart, as with two joined
+            // arcs: the positive root of dSpread * x^2 + 2 * dAlong * x - dGap^2 = 0. It is a
+            // quarter of the chord for a straight blend; limiting it to half the chord keeps the
+            // joint away from the ends when the tangents turn back.
+            double dAlong = vGap.Dot(vSum);
+            double dSpread = Math.Max(0.0, 4.0 - vSum.LengthSquared());
+            double dRoot = Math.Sqrt(dAlong * dAlong + dSpread * dGap * dGap);
+            double dArm = dGap * dGap / Math.Max(dAlong + dRoot, 2.0 * dGap);
+
+            // The joint has the inner control points' weight too, so the square of w gives each
+            // span the fullness of a single conic with the weight w.
+            double dInner = w * w;
+            var controlPoints = new List<IwVector3d>
+            {
+                vStart,
+                vStart + vStartUnit * dArm,
+                vEnd - vEndUnit * dArm,
+                vEnd
+            };
+            IwBSplineCurve.CreateCanonical(m_lDimension, 2, controlPoints,
+                IwBSplineCurveForm.Unspecified, new List<int> { 3, 1, 3 }, new List<double> { 0.0, 0.5, 1.0 }, IwKnotType.UnspecifiedKnots,
+                new List<double> { 1.0, dInner, dInner, 1.0 }, null, out rpCurve);
+        }
+
+        /// <summary>
         /// The factor the point's tangent is scaled by (see CreateBlendCurve), limited so that
         /// the tangent stays within two thirds of the chord when inflection is prevented.
         /// </summary>
